The capture writer can only produce IPv4 frames. Endpoints are split on every colon, so an IPv6 endpoint cannot even be written: "[2001:db8::2]:5121" fails while its port is being parsed. That leaves the parser's handling of IPv6 traffic untested, even though game clients on dual-stack networks can produce such captures. The writer should accept IPv6 endpoints in bracketed form and emit proper Ethernet/IPv6/TCP frames, including split streams. A test should be able to put a hop-by-hop extension header in front of TCP. IPv4 captures must stay byte for byte as they are.

Today Tcp takes its endpoints as "address:port" strings and splits each one with from.Split(':'). It treats element 0 as the address and element 1 as the port. The IPv4 header is then assembled inline, and the frame always carries EtherType 0x0800. That holds up for "10.0.0.1:5121", where the split gives exactly two parts. An IPv6 address contains colons of its own, so the split shatters it. For "[2001:db8::2]:5121" the array becomes "[2001", "db8", "", "2]", "5121". int.Parse then receives "db8" and throws a FormatException. Even if parsing somehow succeeded, the header shape, the EtherType and the length of the address bytes are all IPv4-specific. So the writer has no path to an IPv6 frame at all.

I want the address family to follow from the endpoint text, with no separate switch. IPv4 endpoints keep their current form. IPv6 endpoints use the conventional bracketed form "[address]:port". A new Endpoint helper splits at the last colon rather than every colon. It strips brackets if they are present, parses the address with IPAddress.Parse, and returns an IPEndPoint. If an IPv6 address arrives without brackets, it throws a FormatException that names the text. Without the brackets, the last colon could be part of the address itself, and the resulting port would be silently wrong. Brackets around an IPv4 address are harmless, so I accept them.

For existing callers the parse has to give the same address bytes and port. "10.0.0.1:5121" has its last colon at index 8, so the host is "10.0.0.1" and the port is 5121. The old split produced the same two pieces. For "[2001:db8::2]:5121" the host is "[2001:db8::2]", the brackets come off, and the port is 5121. One difference for bad input: the IPEndPoint constructor rejects ports above 65535, where Be(int.Parse(...), 2) used to truncate them silently. No sensible test passes such a port, and rejecting it is better than emitting a different port than the one written.

I considered keeping Split(':') and special-casing strings that start with "[". That would leave two parsing paths side by side. The ad hoc string handling also drifts easily from what IPAddress.Parse accepts. One parse into IPEndPoint gives both the family and the port in a single place. Tcp can then branch on AddressFamily.InterNetworkV6, which needs System.Net.Sockets imported. Mixing families in one segment is meaningless, so Tcp throws an ArgumentException when from and to differ in family. Building a frame whose header does not match its addresses would be worse.

The IPv4 header moves into a static Ip4 builder, byte for byte the same as now. It holds 0x45 and 0, the total length 20 + tcp.Length, Be(0x4000, 4) for identification and don't-fragment, TTL 64, protocol 6, a zero checksum, the two addresses and the TCP bytes. Only the source of the address bytes changes, from IPAddress.Parse(a[0]) to the parsed endpoint's Address. The value is identical, so an IPv4 capture written through the new code should match the old one exactly. That is the property any existing parser test depends on.

Ip6 writes the fixed 40-byte IPv6 header. Be(0x60000000, 4) covers version 6 with zero traffic class and flow label, giving 0x60, 0, 0, 0. Then come the 2-byte payload length, the next header and hop limit 64, and the two 16-byte addresses. Unlike IPv4's total length, the IPv6 payload length excludes the fixed header. It counts only what follows it, which is any extension header plus the TCP segment. That is the easiest thing to get wrong, so I compute it from the actual extension and tcp arrays.

The hop-by-hop option exists because IPv6 puts extension headers between the network header and TCP. A parser that assumes next header 6 at a fixed offset would misread such frames. With hopByHop set, the IPv6 next header becomes 0. An 8-byte extension follows, made of next header 6, length 0 (counted in 8-byte units after the first eight), and a PadN option with type 1, length 4 and four zero bytes. That is the smallest valid hop-by-hop header. It lets a test show whether the parser walks the chain or rejects the frame cleanly. For IPv4 the flag is ignored, because IPv4 has no equivalent here.

Take a 10-byte payload. The TCP part is 30 bytes in both families. Over IPv4 the IP part is 50 bytes, the total-length field reads 50, and the Ethernet frame is 64 bytes. Over IPv6 without the extension, the IP part is 70 bytes, the payload-length field reads 30, the EtherType is 0x86DD and the frame is 84 bytes. With hopByHop the payload length reads 38, next header is 0, and the frame is 92 bytes. Block then pads the enhanced packet body to a multiple of four as before. The captured and original lengths still equal frame.Length.

The new parameter goes at the end of Tcp's signature, after flags, with a default of false. Every current call binds the same way: Tcp(Server, Client, 1, MapMove("payon"), T0) and the Ms(n++) calls still resolve with positional arguments. Send gets the same trailing optional parameter and forwards it. So a stream split across several segments can also travel over IPv6 with the extension in every segment. Send passes 0x18 explicitly to reach hopByHop, which is the default flags value it used implicitly before. Send needs no other change because it already passes the endpoint strings through untouched.

The timestamp arithmetic, the Block layout and the section and interface blocks do not change. The link type stays 1, Ethernet, which fits both EtherTypes. The big and digits settings still affect only block fields and never the frame. This matches the existing comment saying network headers always go out big-endian through Be, so the IPv6 fields use Be too.

The class summary describes the frames as IPv4/TCP, the file's header comment names no network protocol, and Tcp's own summary only names the flags. I update all three. They say which endpoint form selects which family and that the hop-by-hop flag is IPv6-only. The inline comments describing the IPv4 header move with it into Ip4, and the EtherType comment now names both values.

Some edge cases. A scoped link-local address such as "[fe80::1%3]:5121" parses, and GetAddressBytes still returns 16 bytes, so the scope is simply dropped from the wire format, as it should be. An IPv4-mapped IPv6 address in brackets counts as IPv6, which is what the brackets ask for. An endpoint with no colon at all now fails inside Substring instead of with an index error on the split array. Either way it is a malformed argument that no caller passes.

A test should pin down several things. An IPv4 capture written through the new path must be byte-identical to one built by hand the old way. An IPv6 capture of MapMove("payon") must parse to the same game packet as its IPv4 twin. The same must hold when Send splits the stream into 40-byte pieces over IPv6. It is probably also worth checking that a hopByHop frame either parses correctly or is skipped without corrupting the reassembled stream, depending on what the parser supports. That still has to be checked against the parser. Mismatched families and unbracketed IPv6 endpoints should throw in the writer, before any block is written.

The change stays inside this one helper. Callers that use IPv4 endpoints see no difference in what they get, and IPv6 becomes reachable just by writing the endpoint in the bracketed form.

@@ -3,22 +3,24 @@
  * blocks at once, each Tcp call adds one enhanced packet block, and Save writes out whatever has
  * been added so far. Block fields follow the section's byte order through U16 and U32, while
  * network headers always go out big-endian through Be and game packet fields little-endian through
- * Le. The static builders compose through Join, Le and Var, so a test can concatenate packets
- * freely and cut the result anywhere.
+ * Le. Frames carry IPv4 or IPv6 according to the form of the endpoints given to Tcp, with the same
+ * TCP header either way. The static builders compose through Join, Le and Var, so a test can
+ * concatenate packets freely and cut the result anywhere.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace RoShopWatcher.Client.Tests
 {
     /// <summary>
     /// Writes small pcapng files (a section header in either byte order, one Ethernet interface
-    /// with an optional if_tsresol of 10^-digits, enhanced packet blocks of Ethernet/IPv4/TCP
-    /// frames) and builds the game packets as PcapngParser reads them.
+    /// with an optional if_tsresol of 10^-digits, enhanced packet blocks of Ethernet/IPv4/TCP or
+    /// Ethernet/IPv6/TCP frames) and builds the game packets as PcapngParser reads them.
     /// </summary>
     internal sealed class PcapngWriter
     {
@@ -52,20 +54,24 @@
             Block(1, Join(U16(1), U16(0), U32(0), options));
         }
 
-        /// <summary>One TCP segment; flags 0x18 is PSH|ACK, 0x02 SYN, 0x12 SYN|ACK.</summary>
-        public PcapngWriter Tcp(string from, string to, uint seq, byte[] payload, DateTime at, byte flags = 0x18)
-        {
-            string[] a = from.Split(':'), b = to.Split(':');
+        /// <summary>
+        /// One TCP segment; flags 0x18 is PSH|ACK, 0x02 SYN, 0x12 SYN|ACK. Endpoints are
+        /// "address:port" for IPv4 and "[address]:port" for IPv6, and both must be of the same
+        /// family. hopByHop puts a minimal hop-by-hop options header before the TCP header of an
+        /// IPv6 frame and is ignored for IPv4.
+        /// </summary>
+        public PcapngWriter Tcp(string from, string to, uint seq, byte[] payload, DateTime at, byte flags = 0x18, bool hopByHop = false)
+        {
+            IPEndPoint a = Endpoint(from), b = Endpoint(to);
+            if (a.AddressFamily != b.AddressFamily)
+                throw new ArgumentException("Endpoints " + from + " and " + to + " are of different address families.");
+            bool six = a.AddressFamily == AddressFamily.InterNetworkV6;
             // 0x50 sets a 20-byte header with no options; acknowledgment, checksum and urgent
             // pointer stay zero.
-            byte[] tcp = Join(Be(int.Parse(a[1]), 2), Be(int.Parse(b[1]), 2), Be(seq, 4), Be(0, 4), new byte[] { 0x50, flags }, Be(65535, 2), Be(0, 4), payload);
-            // 0x45 is IPv4 with a 20-byte header; Be(0x4000, 4) fills the identification and flags
-            // words with only the don't-fragment bit set, followed by TTL 64, protocol 6 and a
-            // zero checksum.
-            byte[] ip = Join(new byte[] { 0x45, 0 }, Be(20 + tcp.Length, 2), Be(0x4000, 4), new byte[] { 64, 6, 0, 0 },
-                IPAddress.Parse(a[0]).GetAddressBytes(), IPAddress.Parse(b[0]).GetAddressBytes(), tcp);
-            // Zeroed MAC addresses, then EtherType 0x0800 for IPv4.
-            byte[] frame = Join(new byte[12], Be(0x0800, 2), ip);
+            byte[] tcp = Join(Be(a.Port, 2), Be(b.Port, 2), Be(seq, 4), Be(0, 4), new byte[] { 0x50, flags }, Be(65535, 2), Be(0, 4), payload);
+            byte[] ip = six ? Ip6(a.Address, b.Address, tcp, hopByHop) : Ip4(a.Address, b.Address, tcp);
+            // Zeroed MAC addresses, then EtherType 0x86DD for IPv6 or 0x0800 for IPv4.
+            byte[] frame = Join(new byte[12], Be(six ? 0x86DD : 0x0800, 2), ip);
             long ticks = (at - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks;
             // Ticks are 10^-7 s, so 9 digits multiplies by 100 and 6 divides by 10; for example,
             // 20000001 ticks become 2000000100 ns, but only 2000000 µs, losing the last tick.
@@ -76,11 +82,14 @@
             return this;
         }
 
-        /// <summary>`data` in pieces of `size` bytes, 10 ms apart.</summary>
-        public PcapngWriter Send(string from, string to, uint seq, byte[] data, int size, DateTime at)
+        /// <summary>
+        /// `data` in pieces of `size` bytes, 10 ms apart, all PSH|ACK; hopByHop is passed to every
+        /// segment as in Tcp.
+        /// </summary>
+        public PcapngWriter Send(string from, string to, uint seq, byte[] data, int size, DateTime at, bool hopByHop = false)
         {
             for (int i = 0; i < data.Length; i += size)
-                Tcp(from, to, seq + (uint)i, data.Skip(i).Take(size).ToArray(), at.AddMilliseconds(i / size * 10));
+                Tcp(from, to, seq + (uint)i, data.Skip(i).Take(size).ToArray(), at.AddMilliseconds(i / size * 10), 0x18, hopByHop);
             return this;
         }
 
@@ -96,6 +105,23 @@
         }
 
         /// <summary>
+        /// "10.0.0.1:5121" or "[2001:db8::2]:5121"; the port follows the last colon.
+        /// </summary>
+        private static IPEndPoint Endpoint(string text)
+        {
+            // An IPv6 address has colons of its own, so it must be bracketed; otherwise the last
+            // colon could belong to the address and the port would be read from the wrong place.
+            int colon = text.LastIndexOf(':');
+            string host = text.Substring(0, colon);
+            bool bracketed = host.StartsWith("[") && host.EndsWith("]");
+            if (bracketed) host = host.Substring(1, host.Length - 2);
+            IPAddress address = IPAddress.Parse(host);
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && !bracketed)
+                throw new FormatException("An IPv6 endpoint must be written as [address]:port: " + text);
+            return new IPEndPoint(address, int.Parse(text.Substring(colon + 1)));
+        }
+
+        /// <summary>
         /// BitConverter writes in machine order, so reversing gives big-endian on a little-endian
         /// machine.
         /// </summary>
@@ -105,6 +131,29 @@
         /// Most significant byte first, keeping the low size bytes; Be(5121, 2) gives 0x14, 0x01.
         /// </summary>
         private static byte[] Be(long value, int size) { return Enumerable.Range(0, size).Select(i => (byte)(value >> (8 * (size - 1 - i)))).ToArray(); }
+
+        private static byte[] Ip4(IPAddress from, IPAddress to, byte[] tcp)
+        {
+            // 0x45 is IPv4 with a 20-byte header; Be(0x4000, 4) fills the identification and flags
+            // words with only the don't-fragment bit set, followed by TTL 64, protocol 6 and a
+            // zero checksum.
+            return Join(new byte[] { 0x45, 0 }, Be(20 + tcp.Length, 2), Be(0x4000, 4), new byte[] { 64, 6, 0, 0 },
+                from.GetAddressBytes(), to.GetAddressBytes(), tcp);
+        }
+
+        private static byte[] Ip6(IPAddress from, IPAddress to, byte[] tcp, bool hopByHop)
+        {
+            // The smallest hop-by-hop header is 8 bytes: next header 6 for TCP, a length of 0
+            // (counted in 8-byte units beyond the first eight), and a PadN option of type 1 whose
+            // four zero bytes fill the rest.
+            byte[] extension = hopByHop ? new byte[] { 6, 0, 1, 4, 0, 0, 0, 0 } : new byte[0];
+            // Version 6 with zero traffic class and flow label, then the payload length, which
+            // unlike IPv4's total length leaves out this 40-byte header, then next header 0
+            // (hop-by-hop) or 6 (TCP) and hop limit 64; a 30-byte segment gives 30, or 38 with
+            // the extension.
+            return Join(Be(0x60000000, 4), Be(extension.Length + tcp.Length, 2), new byte[] { (byte)(hopByHop ? 0 : 6), 64 },
+                from.GetAddressBytes(), to.GetAddressBytes(), extension, tcp);
+        }
 
         public static byte[] Join(params byte[][] parts) { return parts.SelectMany(p => p).ToArray(); }
 
